When a predefined report template is synchronized and the new layout adds, drops or changes custom parameters, the template stores the new layout version but its custom parameters schema version stays where it was. Anything that remembered the old number still looks up to date, although the parameters it was built for have changed. Editing a custom template's layout already handles this. The synchronization of predefined templates should be able to state that the parameters changed, and have the schema version move on accordingly. Callers that state nothing must keep today's result, and layout-only synchronizations must not move the number.

The documentation of ParametersSchemaVersion makes a general promise: the number goes up whenever a new Version is created whose layout differs in its custom parameter definitions. SetLayout keeps that promise, because it takes a parametersSchemaChange argument and increments the number when it is true. RestorePredefined also creates Versions, but it has no such argument and its layoutChanged branch only adds the version and replaces LayoutData.

So the promise holds for custom templates and silently fails for predefined ones. The cause is not a wrong condition. The information never reaches the aggregate: the caller of RestorePredefined has no way to say that the incoming layout defines other parameters, and the method has no way to find out from two byte arrays.

This matters because the number is copied elsewhere. Report schedules and report parameter sets take ParametersSchemaVersion from their template, probably so that a later comparison can show whether their stored values still fit. If a predefined layout gains a required parameter and the number stays put, that comparison finds nothing wrong and the mismatch surfaces much later, if at all.

A concrete case: a predefined template has LayoutData [1, 2, 3], one version and ParametersSchemaVersion 1. It is synchronized with [1, 2, 4] and version number 2, and the new layout defines one more parameter. Under the present code it ends with two versions, LayoutData [1, 2, 4] and ParametersSchemaVersion still 1. With the new argument set to true it ends with the same two versions and the same LayoutData, but ParametersSchemaVersion is 2.

The same input without the argument, or with false, must give 1 as it does now. That is why I add parametersSchemaChange to RestorePredefined as a trailing optional parameter defaulting to false. The template seeding code already calls this method with Versions.Count + 1 as the version number, and that call has to go on compiling and behaving as it does. A required parameter would break it.

I consider incrementing on every layout change during a synchronization, which would need no new argument at all. It is simpler but wrong by the property's own description, since layout-only changes are meant to create a version without touching the number. Moving a label in a predefined report would then make every copied number look outdated. It would also change what existing callers get today.

I also consider letting the aggregate compare the parameter definitions itself. Here the layout is only a byte array, and the aggregate never interprets it. Teaching it to parse a report layout would pull a reporting concern into the domain. SetLayout already leaves that judgement to its caller, so asking the same of the synchronization keeps one convention, including the argument name.

With the argument in place, both methods would contain the same three steps: add the version, replace LayoutData, increment the number if the schema changed. Writing them out twice would leave the two paths free to drift apart. I put them in one private method, AppendVersion, and let both callers use it. Any later way of storing a layout then has an obvious place to go, and the signature forces it to say something about the parameters.

AppendVersion deliberately does not decide whether the layout differs. SetLayout returns early when LayoutData.SequenceEqual(layoutData) holds, and RestorePredefined has its layoutChanged branch. Both checks stay where they are because each method does something different when nothing changed. The events stay outside as well: SetLayout raises its layout event before appending, and that order is preserved, while a restore has an event of its own, or none.

One edge case is a caller that passes true together with a layout identical to the stored one. The increment sits behind layoutChanged, so nothing is appended and the number does not move. For the template above, synchronizing [1, 2, 3] again with true leaves one version and ParametersSchemaVersion 1. That is the right outcome, as identical bytes cannot define different parameters, and it matches what SetLayout does. I state it in the summary so that nobody reads the flag as a way to force an increment.

Another edge case is a soft-deleted template that comes back after its predefined layout has moved on several times. It receives one new version and at most one increment. That is enough, because a reader only needs to see that the number differs, not how often the definition changed in between. The comparison the caller makes therefore has to be against the layout stored on the template, not against the previously shipped one, and the summary says so.

The number must also never go backwards or start over on a restore, otherwise an old copied value could match by accident. Nothing in the new code resets it; the only operation is the increment. I add that guarantee to the property's description, since it is what makes a copied value comparable. The remarks on Versions and on the private list need mending too: the first names SetLayout as the only source of new versions, and the second speaks only of the first entry.

Tests should pin down the restore path first: a changed layout with true moves 1 to 2 and appends one version, a changed layout with false or no argument appends the version and keeps 1, and an unchanged layout with true does neither. A soft-deleted template restored with a changed layout and true should also end at 2. For SetLayout, one case with true and one with false are enough to show that moving the steps into the shared method alters nothing.

What this does not do is work out the flag for the synchronization. Until the seeding code compares the two layouts and passes the result, predefined templates keep their number as today. That step belongs with the code that can read a layout, and whether the comparison used for custom templates can be reused there still has to be checked. No stored field is introduced, so persisted templates should need no conversion, and numbers already saved remain valid starting points.

@@ -28,14 +28,19 @@
     /// Version of the custom parameters schema (the set of custom parameters defined in the Report Template Layout/Definition).
     /// Initialized to 1 for every Report Template.
     /// Incremented whenever the custom parameters schema changes — i.e. a new Version is created whose ReportLayout differs in
-    /// its custom parameter definitions (ParametersSchemaChanged == true). Layout-only edits create a new version
-    /// without bumping this number.
+    /// its custom parameter definitions. Both ways of creating a later Version follow this rule: SetLayout for custom
+    /// Report Templates and RestorePredefined for predefined ones, each when called with parametersSchemaChange == true.
+    /// Layout-only changes create a new Version without bumping this number.
+    ///
+    /// The number never decreases and is not reset by a restore, so a value copied from here earlier stays comparable:
+    /// a lower copied value means that the custom parameters schema has changed since.
     /// </summary>
     public int ParametersSchemaVersion { get; private set; } = 1;
 
     /// <summary>
     /// Version is 1-based.
-    /// Each layout change (SetLayout) creates a new version.
+    /// Each layout change creates a new version, whether it comes from an edit (SetLayout) or from the
+    /// synchronization of a predefined Report Template (RestorePredefined).
     /// </summary>
     public IReadOnlyCollection<ReportTemplateVersion> Versions => _versions;
 
@@ -45,7 +50,8 @@
     public User UpdatedByUser { get; private set; }
 
     /// <summary>
-    /// Append-only; the first entry is added by Create as number 1.
+    /// Append-only; the first entry is added by Create as number 1. Later entries are added only by
+    /// AppendVersion, which keeps LayoutData and ParametersSchemaVersion in step with them.
     /// </summary>
     private readonly List<ReportTemplateVersion> _versions = [];
 
@@ -125,12 +131,7 @@
         // versionNumber comes from the caller and is not checked here against existing numbers, so
         // callers must supply the next unused number.
         PublishEvent(new ReportTemplateLayoutChangedEvent(Id, Name, Url, versionNumber));
-        _versions.Add(new ReportTemplateVersion(Id, versionNumber, layoutData));
-        LayoutData = layoutData;
-
-        // Only schema-affecting edits bump this, e.g. 1 becomes 2; a layout-only edit keeps 1.
-        if (parametersSchemaChange)
-            ParametersSchemaVersion++;
+        AppendVersion(layoutData, versionNumber, parametersSchemaChange);
 
         return this;
     }
@@ -195,9 +196,17 @@
     /// A new Version is appended only when the layout changes.
     /// A ReportTemplateRestoredEvent is raised when the Report Template is not yet predefined or when it
     /// is currently soft-deleted. No-op when it is already predefined, not soft-deleted, and both layout and folder are unchanged.
+    ///
+    /// <paramref name="parametersSchemaChange"/> has the same meaning as in <see cref="SetLayout"/>: pass <c>true</c> when
+    /// the new layout changes the set of custom parameters, and <c>ParametersSchemaVersion</c> is incremented together with
+    /// the new Version. When <c>false</c> (the default) only the new Version is appended.
+    ///
+    /// Callers compute it by comparing the layout currently stored on this Report Template with the new layout. The stored
+    /// layout may be several releases behind, e.g. after a soft delete; that still counts as a single schema change.
+    /// The flag is ignored when the layout is unchanged (byte-identical), as no Version is appended then.
     /// </summary>
     public ReportTemplate RestorePredefined(string name, string description, byte[] layoutData, int versionNumber,
-        PredefinedSpaceType predefinedSpaceType, ReportTemplateFolder folder)
+        PredefinedSpaceType predefinedSpaceType, ReportTemplateFolder folder, bool parametersSchemaChange = false)
     {
         ArgumentException.ThrowIfNullOrWhiteSpace(name, nameof(name));
         ArgumentNullException.ThrowIfNull(layoutData, nameof(layoutData));
@@ -220,11 +229,9 @@
                 Name, name, Description, description, IsPredefined, SoftDeleted));
         }
 
+        // A schema change is only possible along with a new layout, so the flag has no effect otherwise.
         if (layoutChanged)
-        {
-            _versions.Add(new ReportTemplateVersion(Id, versionNumber, layoutData));
-            LayoutData = layoutData;
-        }
+            AppendVersion(layoutData, versionNumber, parametersSchemaChange);
 
         // Name and description are overwritten without events; only the restored event above
         // records them.
@@ -238,6 +245,23 @@
     }
 
     /// <summary>
+    /// Stores a changed layout: appends it as a new Version, makes it the current LayoutData and, when
+    /// <paramref name="parametersSchemaChange"/> is <c>true</c>, increments <c>ParametersSchemaVersion</c>.
+    ///
+    /// Shared by SetLayout and RestorePredefined so that both treat the custom parameters schema alike.
+    /// Callers check beforehand that the layout really differs, and raise their own events.
+    /// </summary>
+    private void AppendVersion(byte[] layoutData, int versionNumber, bool parametersSchemaChange)
+    {
+        _versions.Add(new ReportTemplateVersion(Id, versionNumber, layoutData));
+        LayoutData = layoutData;
+
+        // Only schema-affecting changes bump this, e.g. 1 becomes 2; a layout-only change keeps 1.
+        if (parametersSchemaChange)
+            ParametersSchemaVersion++;
+    }
+
+    /// <summary>
     /// Turns the Report Template into a custom, active one that is no longer mapped to its predefined counterpart.
     /// </summary>
     public ReportTemplate MarkAsNotPredefined()
